The `Fly` helper in the mission flight tests always throws away each step's events, so a test cannot see events while it flies. The boss phase test therefore copies the loop by hand just to read `BossPhaseChanged` events. Because of that, the mission-wide autopilot test and the escape test never check which boss phases a run passes through. I want `Fly` to let a test look at each step before its events are cleared. The boss tests should use this, and the mission and escape tests should also check the phases they see.

Today `Fly` steps the session with the pilot's command and then calls `s.Events.Clear()` straight away. Its summary says this is so each tick starts with an empty list. That part is sensible, but a caller has no chance to read the events in between. `BossAdvancesThroughItsPhasesAsPartsFallAndIsDefeated` works around this by writing its own `for` loop. The loop caps at 40,000 ticks, stops when `s.State` is `Complete`, calls `pilot.Next(s)`, steps, reads `s.Events.Items`, and clears. That is the same body as `Fly`, with an event reader between the step and the clear.

Since events are out of reach inside `Fly`, the other tests check only end states. `AutopilotCompletesEveryMission` compares `mission.HasBoss` with `session.Stats.BossDefeated`, but never checks that the defeat was announced as a phase change. `BossEscapesWhenItsTimeRunsOut` checks `BossPhase.Escaped` and the stats, but not that the fight stayed out of the phases that need destroyed parts.

The smallest fix is an optional observer on `Fly`: an `Action<MissionSession>? onStep = null` placed last, called after `Step` and before `Clear`. Putting it after the existing `maxTicks = 40_000` default keeps every current call valid. That includes `Checksum`'s positional `3000` and the mission test's positional `90_000`, because none of them passes a fifth argument. Calls that want only an observer can pass it by name as `onStep:`. I considered having `Fly` return the events it saw. That would keep every event alive for the whole run, though, and the boss test needs to assert against the part states at the moment a phase changes, not afterwards. A per-step callback handles both needs. The summary comment must now say that the observer sees each step's events before they are cleared.

Two tests only need the list of phase changes, so I add a small `RecordPhases` helper. It returns an observer that appends `(BossPhase)e.A` for every `BossPhaseChanged` event. This reads events exactly as the boss test already does. The boss test keeps its own lambda, because it asserts `b.TurretL.Destroyed` and the other parts inside the loop.

The boss test then becomes a single `Fly` call. Its predicate is `x => x.State == SessionState.Complete`, its default cap is 40,000, and its pilot is `new Autopilot().Next`. This is the same termination rule as the hand-written loop, which ran while `i < 40_000 && s.State != SessionState.Complete`. Events queued by `DebugJumpToSection` inside `AtBoss` are still seen after the first step, because neither version clears before stepping. The per-phase assertions and the final phase sequence stay unchanged. Only the lambda parameter name moves from `s` to `x` inside the observer, and it refers to the same session.

In the mission-wide theory I record the phases and add a check. The number of `BossPhase.Defeat` entries must be 1 when `mission.HasBoss` is true and 0 when it is false. A mission without a boss should not emit any phase change at all, so in that case the list must be empty. The boss test already shows that `Defeat` is emitted once on the way to `Defeated`, and that `Defeated` itself is never emitted. So counting `Defeat`, not `Defeated`, is the right measure. For a boss mission that completes under the autopilot, the new check passes with a count of 1. If a refactor made the boss die silently, `Stats.BossDefeated` would still be true and the old checks would pass, but the new count would be 0 and fail.

In the escape test the pilot sends only empty commands. The existing comment says such a command never damages the boss. The boss test establishes that `EngineAssault` needs both turrets destroyed, `CoreExposure` needs both engines destroyed, and `Defeat` needs the core destroyed. So an undamaged boss must never emit any of these three. I list them by name with an `is ... or ...` pattern instead of comparing `>= BossPhase.EngineAssault`. The escape phase may well sort after `Defeat` and may be emitted as a change, and an ordering comparison would wrongly reject it. I also assert that the first recorded phase is `Arrival`. It is the same `AtBoss()` setup whose full sequence in the boss test starts with `Arrival`.

The session setup in `AtBoss` is unchanged, so both boss tests see the same session as before. The escape test still finishes only through the boss's timer, and its existing assertions on `Escaped`, `BossEscaped`, `BossDefeated` and the Stormbreaker medal stay as they are.

Other callers need nothing new. `PlayerWhoNeverDodgesLosesEveryLife`, `ContinueResumesAtTheCheckpointWithItsState`, `Checksum` and `Probe` keep calling `Fly` without an observer, and a null `onStep` does nothing through `?.Invoke`. `Probe` still depends on `Fly` clearing events before it steps the bomb command itself. That stays true, because the clear still follows the observer on every step. No check is dropped or loosened. The hand-written loop disappears, but every assertion it held moves unchanged into the observer.

@@ -18,24 +18,38 @@
         session.DebugInvulnerable = true;
         // The 90,000-tick cap matches the harness budget. Invulnerability leaves reaching Complete
         // as the only way out.
-        Fly(session, new Autopilot().Next, x => x.State == SessionState.Complete, 90_000);
+        var phases = new List<BossPhase>();
+        Fly(session, new Autopilot().Next, x => x.State == SessionState.Complete, 90_000, RecordPhases(phases));
         Assert.Equal(SessionState.Complete, session.State);
         Assert.Equal(mission.HasBoss, session.Stats.BossDefeated);
         Assert.Equal(0, session.EnemyShots.OverflowCount);
+        // A boss mission announces its defeat exactly once. A mission without a boss announces no phases.
+        Assert.Equal(mission.HasBoss ? 1 : 0, phases.Count(p => p == BossPhase.Defeat));
+        if (!mission.HasBoss) Assert.Empty(phases);
     }
 
     /// <summary>
-    /// Events are cleared after every step so each tick starts with an empty list.
+    /// Events are cleared after every step so each tick starts with an empty list. The optional
+    /// <paramref name="onStep"/> observer runs after each step, while that step's events are still there.
     /// </summary>
-    private static void Fly(MissionSession s, Func<MissionSession, PlayerCommand> pilot, Func<MissionSession, bool> until, int maxTicks = 40_000)
+    private static void Fly(MissionSession s, Func<MissionSession, PlayerCommand> pilot, Func<MissionSession, bool> until, int maxTicks = 40_000, Action<MissionSession>? onStep = null)
     {
         for (int i = 0; i < maxTicks && !until(s); i++)
         {
             var cmd = pilot(s);
             s.Step(in cmd);
+            onStep?.Invoke(s);
             s.Events.Clear();
         }
     }
+
+    /// <summary>An observer for <see cref="Fly"/> that appends every boss phase change to <paramref name="phases"/>.</summary>
+    private static Action<MissionSession> RecordPhases(List<BossPhase> phases) => s =>
+    {
+        foreach (var e in s.Events.Items)
+            if (e.Type == GameEventType.BossPhaseChanged)
+                phases.Add((BossPhase)e.A);
+    };
 
     [Fact]
     public void PlayerWhoNeverDodgesLosesEveryLife()
@@ -93,15 +107,12 @@
     public void BossAdvancesThroughItsPhasesAsPartsFallAndIsDefeated()
     {
         var s = AtBoss();
-        var pilot = new Autopilot();
         var b = s.Boss;
         var phases = new List<BossPhase>();
-        for (int i = 0; i < 40_000 && s.State != SessionState.Complete; i++)
+        // The observer reads each step's events before Fly clears them.
+        Fly(s, new Autopilot().Next, x => x.State == SessionState.Complete, onStep: x =>
         {
-            var cmd = pilot.Next(s);
-            s.Step(in cmd);
-            // Events are read before the clear below discards them.
-            foreach (var e in s.Events.Items)
+            foreach (var e in x.Events.Items)
                 if (e.Type == GameEventType.BossPhaseChanged)
                 {
                     var phase = (BossPhase)e.A;
@@ -111,8 +122,7 @@
                     if (phase >= BossPhase.CoreExposure) Assert.True(b.EngineL.Destroyed && b.EngineR.Destroyed);
                     if (phase == BossPhase.Defeat) Assert.True(b.CoreComp.Destroyed);
                 }
-            s.Events.Clear();
-        }
+        });
         // Defeated is the end state left in b.Phase; it is not among the emitted changes.
         Assert.Equal(new[] { BossPhase.Arrival, BossPhase.DefensiveScreen, BossPhase.EngineAssault, BossPhase.CoreExposure, BossPhase.Defeat }, phases);
         Assert.Equal(BossPhase.Defeated, b.Phase);
@@ -131,11 +141,15 @@
     {
         var s = AtBoss();
         // An empty command never damages the boss, so only its timer can end the fight.
-        Fly(s, _ => new PlayerCommand(), x => x.State == SessionState.Complete);
+        var phases = new List<BossPhase>();
+        Fly(s, _ => new PlayerCommand(), x => x.State == SessionState.Complete, onStep: RecordPhases(phases));
 
         Assert.Equal(BossPhase.Escaped, s.Boss.Phase);
         Assert.True(s.Stats.BossEscaped);
         Assert.False(s.Stats.BossDefeated);
+        // The fight still arrives, but with no part destroyed it never reaches a phase that needs one.
+        Assert.Equal(BossPhase.Arrival, phases.First());
+        Assert.DoesNotContain(phases, p => p is BossPhase.EngineAssault or BossPhase.CoreExposure or BossPhase.Defeat);
         Assert.False(s.BuildResult().Medals.Single(m => m.Medal == Medal.Stormbreaker).Earned);
     }
 
